The QUADEREX_UPDATE_SERVER override for the dongle and device firmware endpoints is pasted into the request URL with no checks. A value without a scheme, with stray spaces, or with a query string yields a URL that cannot be requested, and the firmware check then just reports no version. I want the override read forgivingly: trim whitespace, accept host:port by reusing the default URL's scheme, and keep path prefixes working. Values that are still unusable should be ignored so the default server is used. The app should also be able to ask whether the override is in effect.

Today `ApplyServerSetting` reads `QUADEREX_UPDATE_SERVER`. If the value is null or empty it returns the default URL. Otherwise it returns `server.TrimEnd('/')` followed by the `PathAndQuery` of the default URL. No other check is made. The value is never parsed, so anything a person types into the variable becomes the front of the request URL.

That breaks on inputs people will plausibly use. Take "127.0.0.1:5080", which is the example from the Chinese comment without its scheme. In the release environment it gives "127.0.0.1:5080/api/Ota/getDongleOta", which is not an absolute URL. A value copied with a stray space is also a problem: " http://127.0.0.1:5080/ " is not trimmed, because `TrimEnd('/')` stops at the trailing space. The result is " http://127.0.0.1:5080/ /api/Ota/getProOta". A value carrying a query is worse. "http://127.0.0.1:5080/?debug=1" ends in no slash, so it becomes "http://127.0.0.1:5080/?debug=1/api/Ota/getDongleOta", and the API path slides into the query string.

None of these fail where the mistake is made. The firmware check builds its request, probably fails, and logs a "no version" line with status -1. Nothing points at the override as the cause.

There is also a comment in `ApplyServerSetting` that is not true today: "Only scheme, host and port come from the setting". A value such as "http://host:5080/proxy" keeps its "/proxy" prefix, because the code only trims the slash. That prefix behaviour is useful, for example behind a reverse proxy, and someone may already rely on it. So I keep it and make the comment say so, rather than stripping paths.

I want the value validated and normalised in one place, and the rules are these. Surrounding whitespace is trimmed. If the value has no "://", the scheme of the default URL is put in front of it. That means http for the test URLs and https for the release URLs. The result must parse as an absolute URI whose scheme is http or https, with a non-empty host, and with no query and no fragment. A trailing '/' is then removed, and the API path and query are appended as before.

The "://" test matters. `Uri.TryCreate("localhost:5080", Absolute)` succeeds and treats "localhost" as the scheme. Checking the parsed scheme alone would reject the value, or worse, accept something odd. Prefixing first makes "localhost:5080" become "https://localhost:5080" in the release environment, and then it parses as intended. The allowed schemes go in a small private array next to the URL constants, `SERVER_SETTING_SCHEMES`. `Uri.Scheme` is always lower-case, so a plain `Array.IndexOf` is enough.

When the value fails validation, `ApplyServerSetting` returns the default URL unchanged, which is the same as when the variable is unset. I considered throwing instead. But the URL getters are called directly inside the firmware-check flow, and an exception from a getter would be a new failure mode for callers that do not expect one. I also considered keeping today's pass-through for bad values. That just preserves the silent breakage.

Falling back to the default endpoint keeps the check working. The cost is that a mistyped override quietly hits the real server. That is why I also add a public `IsServerSettingApplied()` next to `IsEnvDebug()`. The settings view already asks `IsEnvDebug()` to decide what to show, and it or a log line could ask whether the override is actually in force. The method calls the same reader with a scheme of "http". The scheme only matters for values that lack one, and it cannot change whether a value is valid, so the answer is the same whichever environment is active.

The reading moves into a private `ReadServerSetting(string defaultScheme)` that returns the normalised base or null. Both `ApplyServerSetting` and the new public query then use exactly the same rules, and they cannot disagree about whether a value counts.

The variable is still read on every call. A test that sets the variable, reads both firmware URLs, and then clears it keeps working. `ApplyServerSetting` now parses the default URL once and takes both its scheme and its `PathAndQuery` from that parse.

`GetUpgradeApiAppUrl` stays as it is. Its comment about having no override remains true, and the file header keeps saying the app URL cannot be redirected. I extend the header with a sentence on how the variable is checked. I also extend the Chinese comment above `UPGRADE_SERVER_SETTING` in the same language: a scheme may be left out, a path prefix is allowed, a query or fragment is not, and an invalid value is ignored. I replace the false "only scheme, host and port" sentence in `ApplyServerSetting` with one that names the path prefix.

For a caller passing a well-formed value, nothing changes. With "http://127.0.0.1:5080", the value parses with scheme http, host 127.0.0.1, no query and no fragment, and there is nothing to trim. The result is "http://127.0.0.1:5080/api/Ota/getDongleOta", exactly as before. With "http://127.0.0.1:5080/" the trailing slash is trimmed as before. The text kept is the trimmed original string, not the `Uri`'s normalised form, so letter case and port notation stay as typed. An assertion that a firmware URL starts with the configured server therefore still holds.

Now the new results for the awkward inputs, in the release environment. "127.0.0.1:5080" gives "https://127.0.0.1:5080/api/Ota/getDongleOta". " http://127.0.0.1:5080/ " gives "http://127.0.0.1:5080/api/Ota/getProOta". "http://127.0.0.1:5080/?debug=1" is rejected because it has a query, so the URL is "https://updates.example:8080/api/Ota/getDongleOta" and `IsServerSettingApplied()` returns false. "ftp://mirror" is rejected for its scheme. A value of only spaces counts as unset; `IsNullOrWhiteSpace` replaces `IsNullOrEmpty` for that.

One consequence of the scheme rule deserves a mention. In the release environment a bare "127.0.0.1:5080" becomes https, so a local plain-http server needs the scheme written out. That follows from reusing the default URL's scheme, and the comment example already writes "http://".

A test should pin down several things. A valid absolute value still yields exactly server plus path for both firmware URLs. A scheme-less value picks up the default scheme. Whitespace and a trailing slash are removed. A path prefix survives. A query, a fragment, or a non-http scheme makes both URLs fall back to their defaults. `IsServerSettingApplied()` tracks all of these cases and is false once the variable is cleared. Each test should clear the variable in a finally block so later tests are not affected.

@@ -2,6 +2,8 @@
  * Chooses the update-service endpoints and wraps an HTTP result. HttpApiUtils picks the test or
  * release URL from ENV, which is fixed to ENV_RELEASE at type initialisation. The dongle and
  * device firmware URLs can also be redirected through an environment variable; the app URL cannot.
+ * The variable is checked before use: a missing scheme is taken from the default URL, and a value
+ * that is not a plain http or https server address is ignored so the default URL is kept.
  * HttpResModel pairs a status code with a response body, with -1 meaning no status was obtained.
  */
 using System.Text.Json;
@@ -34,6 +36,8 @@
         public static readonly string UPGRADE_API_DONGLE_FW_URL_RELEASE = "https://updates.example:8080/api/Ota/getDongleOta";
         public static readonly string UPGRADE_API_DEVICE_FW_URL_RELEASE = "https://updates.example:8080/api/Ota/getProOta";
 
+        private static readonly string[] SERVER_SETTING_SCHEMES = { "http", "https" };
+
         private HttpApiUtils()
         {
         }
@@ -41,28 +45,89 @@
         public static bool IsEnvDebug()
         {
             return (ENV == ENV_DEBUG);
+        }
+
+        /// <summary>
+        /// True when UPGRADE_SERVER_SETTING holds a usable value, so the dongle and device
+        /// firmware URLs are redirected. An unset, blank or rejected value gives false.
+        /// </summary>
+        public static bool IsServerSettingApplied()
+        {
+            // The scheme only fills in values that lack one; it does not affect validity.
+            return (ReadServerSetting("http") != null);
         }
 
 
 
         /*
          *  设置 QUADEREX_UPDATE_SERVER（例如 http://127.0.0.1:5080）时，请求发往该服务器
+         *  可省略协议（例如 127.0.0.1:5080），此时沿用默认地址的协议
+         *  可带路径前缀（例如 http://127.0.0.1:5080/proxy），但不能带查询串或片段
+         *  值无效时忽略该设置，仍使用默认地址
          */
         public static readonly string UPGRADE_SERVER_SETTING = "QUADEREX_UPDATE_SERVER";
 
+        /// <summary>
+        /// Reads UPGRADE_SERVER_SETTING and returns the server base to put in front of an API
+        /// path, or null when the setting is unset, blank or unusable. Surrounding spaces are
+        /// removed and a value without "://" gets defaultScheme in front of it. The result must be
+        /// an absolute http or https address with a host and without a query or fragment; a
+        /// trailing '/' is removed from it.
+        /// </summary>
+        private static string ReadServerSetting(string defaultScheme)
+        {
+            string server = System.Environment.GetEnvironmentVariable(UPGRADE_SERVER_SETTING);
+            if (string.IsNullOrWhiteSpace(server))
+            {
+                return null;
+            }
+
+            server = server.Trim();
+            if (!server.Contains("://"))
+            {
+                // Without this, "localhost:5080" would parse with "localhost" as its scheme.
+                server = defaultScheme + "://" + server;
+            }
+
+            System.Uri serverUri;
+            if (!System.Uri.TryCreate(server, System.UriKind.Absolute, out serverUri))
+            {
+                return null;
+            }
+
+            if (System.Array.IndexOf(SERVER_SETTING_SCHEMES, serverUri.Scheme) < 0)
+            {
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(serverUri.Host)
+                || !string.IsNullOrEmpty(serverUri.Query)
+                || !string.IsNullOrEmpty(serverUri.Fragment))
+            {
+                return null;
+            }
+
+            // The text as given is kept (not the Uri's normalised form), so case and port
+            // notation stay as the user wrote them.
+            return server.TrimEnd('/');
+        }
+
         private static string ApplyServerSetting(string url)
         {
             // Read on every call, so a change made to this process's environment applies to the
             // next URL built.
-            string server = System.Environment.GetEnvironmentVariable(UPGRADE_SERVER_SETTING);
-            if (string.IsNullOrEmpty(server))
-            {
+            System.Uri defaultUri = new System.Uri(url);
+            string server = ReadServerSetting(defaultUri.Scheme);
+            if (server == null)
+            {
+                // Unset or unusable: the default endpoint is kept rather than building a URL
+                // that cannot be requested.
                 return url;
             }
 
-            // Only scheme, host and port come from the setting: a trailing '/' is trimmed and the
-            // original URL's path and query are appended, so the API path stays the same.
-            return server.TrimEnd('/') + new System.Uri(url).PathAndQuery;
+            // The setting supplies scheme, host, port and any path prefix; the original URL's path
+            // and query are appended, so the API path stays the same.
+            return server + defaultUri.PathAndQuery;
         }
 
         public static string GetUpgradeApiAppUrl()
